A single make_accessory request can list several accessories on the same pipe id, but only the first one reliably goes in. Once it cuts the pipe, the id names just one of the two halves. A later point on the other half is then measured against the shortened pipe and rejected as not fitting. Every line on an already-cut pipe should land on the segment that actually holds its point.

PlaceAccessories turns each line's pipe id into an ElementId and hands it straight to PlaceHere. PlaceHere reads the pipe's current straight location and projects the point onto it, giving tIn and len0. It rejects the point if it lies too far off the axis, or if the fitting would not stay 20 mm inside the ends. Then it breaks the pipe with PlumbingUtils.BreakCurve. The original pipe keeps one segment and a new pipe gets the other, but that new id is used only in the report text. The next line that names the same pipe id still reaches the original element, which now covers only part of the run.

Take pipe 123 running from x = 0 to x = 3000 mm, a 100 mm valve, and two lines, "123 1000 0 0" and "123 2000 0 0". Suppose 123 keeps the start half. After the first line it spans 0 to 950. For the second point, tIn is 2000 and len0 is 950. The foot lies on the extended axis, so the 150 mm axis check passes. The fit check then fails because tIn + half is well past len0 − 20, and the line reports "does not fit on the pipe there". The fitting has already been inserted inside the transaction, so that work is rolled back. The request looks sound to the user but comes back half done.

I want PlaceHere to hand back the id of the pipe that BreakCurve creates. PlaceAccessories will then keep, per given pipe id, the list of segments it has been cut into during this request. The list starts with the pipe itself and grows with each successful cut. Before placing, a small helper goes through that list and chooses the straight pipe whose bound line, per Curve.Distance, is nearest the point. In the example, segment 123 is then 1050 mm away and the new segment 0 mm, so the second valve goes onto the new segment and both are placed. I prefer this to reprojecting onto the original's extended axis or walking the connector chain. The segments are known exactly at the moment they are made, and the choice stays with the existing checks in PlaceHere. I also considered letting PlaceHere search for the segment itself. That would couple it to request-level state it should not know about.

Edge cases follow from the code. If the id is not a pipe or not straight, the helper skips it and falls back to the first entry, the given id. PlaceHere then still throws "is not a straight pipe" with the same id. A segment that no longer resolves is skipped. On a tie the earlier segment wins, so points on the half the original keeps behave exactly as today. A failed line adds no segment, because the out value is only read after PlaceHere returns. One visible difference is that a later accessory's result and comment name the segment it was placed on rather than the id the line gave. That is accurate, since that segment is the pipe that gets cut. A test should place two fittings on opposite sides of the first cut under one pipe id and expect both made, with three pipe ids reported in total. It should also check that an unknown id still fails per line with the old message.

@@ -38,6 +38,9 @@
             // counts only accessories that were actually placed.
             var b = new JsonWriter().BeginObject(null).BeginArray("made"); int total = 0; int done = 0;
             var newIds = new System.Collections.Generic.List<ElementId>();
+            // The segments each given pipe id has been cut into by earlier lines of this request,
+            // starting with the pipe itself, so several accessories can go on one pipe.
+            var pieces = new Dictionary<long, List<ElementId>>();
             // Lines are split on newline as well as ';', so no option value can itself contain a
             // ';'.
             var lines = (rq.Get("accessories", null) ?? throw new System.ArgumentException("'accessories' is required"))
@@ -77,7 +80,11 @@
                 {
                     // A type with no ':' names only the family, which lets PlaceHere try the other
                     // types of that family to match the pipe size.
-                    var made = PlaceHere(doc, Units.ToElementId(pipeInt), p, ResolveSymbol(doc, family), family.IndexOf(':') < 0, revitName, out string how);
+                    if (!pieces.TryGetValue(pipeInt, out var segs)) pieces[pipeInt] = segs = new List<ElementId> { Units.ToElementId(pipeInt) };
+                    // An earlier line may already have cut this pipe; the segment nearest the point
+                    // is the one that gets the accessory, and its new half joins the list.
+                    var made = PlaceHere(doc, NearestSegment(doc, segs, p), p, ResolveSymbol(doc, family), family.IndexOf(':') < 0, revitName, out string how, out ElementId cut);
+                    segs.Add(cut);
                     newIds.Add(made); done++;
                     b.BeginObject(null).WriteValue("accessory", total).WriteValue("id", Units.ElementIdValue(made)).WriteValue("result", how).EndObject();
                 }
@@ -121,11 +128,27 @@
             return pick;
         }
 
+        /// <summary>The straight pipe among 'segs' whose bound axis passes nearest to 'p', the
+        /// earlier one on a tie; the first entry when none is a straight pipe, so that
+        /// PlaceHere reports that id.</summary>
+        private static ElementId NearestSegment(Document doc, List<ElementId> segs, XYZ p)
+        {
+            ElementId pick = segs[0]; double best = double.MaxValue;
+            foreach (var id in segs)
+            {
+                if (!(doc.GetElement(id) is Pipe sp) || !(sp.Location is LocationCurve lc) || !(lc.Curve is Line sl)) continue;
+                double d = sl.Distance(p);
+                if (d < best) { best = d; pick = id; }
+            }
+            return pick;
+        }
+
         /// <summary>Inserts 'family' on 'pipe' at the axis point nearest to 'p', aligned to
         /// the pipe and centred there, with the pipe cut at that point and the fitting joined
-        /// to both halves; returns the accessory and reports how it went.</summary>
+        /// to both halves; returns the accessory, gives the new pipe segment and reports how
+        /// it went.</summary>
         private static ElementId PlaceHere(Document doc, ElementId pipeId, XYZ p,
-            FamilySymbol family, bool isDefaultSymbol, string revitName, out string report)
+            FamilySymbol family, bool isDefaultSymbol, string revitName, out string report, out ElementId newPipeId)
         {
             Pipe? pipe = doc.GetElement(pipeId) as Pipe;
             LocationCurve? loc = pipe?.Location as LocationCurve;
@@ -241,6 +264,7 @@
                 t.Commit();
                 string fitName = family.FamilyName + " : " + family.Name;
                 report += $"{fitName}, {Units.ToMillimetres(2 * half):0} mm long, on pipe {Units.ElementIdValue(pipeId)} (now pipes {Units.ElementIdValue(pipe.Id)} + {Units.ElementIdValue(newPipe.Id)}), connected";
+                newPipeId = newPipe.Id;
                 return item.Id;
             }
         }
